The check for the highest running add-in version lets one misbehaving add-in spoil the answer for all. If any activated add-in, even an unrelated one, throws while being asked for its automation object or its Addin property, the check ends and reports false. The same happens when an older add-in throws as it is given the latest parameter list handler, and those after it keep their old handler.

An add-in that fails in either way should affect only itself: the others are still compared and handed the handler, and the result follows from them. When versions cannot be read, the answer stays false.

The version check walks every activated add-in in the Inventor session. For each it reads Automation, looks up a property called Addin by reflection and invokes its getter. All of that happens directly in the loop body, and the only catch around it is the outer one, which returns false. So any exception from any add-in is treated as an answer about versions, although it says nothing about them.

Most add-ins in a session are probably not ours. The existing null tests already accept that: an add-in without an automation object, without an Addin property or without a public getter is passed over with continue. Throwing is the case they miss. Automation is a call into someone else's code, the getter is too, and GetProperty itself can throw when the name is ambiguous. All of these mean the same as the null cases, namely that this add-in offers nothing to compare.

The handover further down has the same flaw. Each older add-in gets latestParameterHandler through SetActiveParameterListHandler, and the Invoke has no protection of its own. If the first one throws, the ones after it are never reached and stay attached to their previous handler, while the outer catch returns false. That leaves the add-ins split over different parameter lists, which is worse than a single one lagging behind.

Take a session with an unrelated add-in whose Addin getter throws, followed by ours in 1.0 and 2.0, with 2.0 asking. Under the present lines mi.Invoke raises a TargetInvocationException on the first entry, neither of ours is examined, and 2.0 is told false. With the new lines the lookup yields null for the first entry, the existing null test moves on, and 1.0 and 2.0 are compared. 2.0 should then be told true, and 1.0 gets its handler. For the handover, take 1.0, 1.1 and 2.0 where the setter in 1.0 throws. Today 1.1 never receives the handler and the result is false. Afterwards 1.1 receives it, 1.0 keeps what it had, and the result depends on the versions alone.

I move the lookup into a small private method, GetExposedAddin, which returns null both when there is nothing to find and when the add-in throws. The alternative is a try around the whole loop body, but that would also swallow a failure to read the version of one of our own add-ins, and it would reindent a lot of logic that is fine as it is. Returning null fits the test that already follows the lookup, so the loop needs no new branch. For the handover, a try around the single Invoke is enough.

I keep the outer catch on purpose. If the version of a matching add-in cannot be read, or the highest one fails to supply its handler, there is no sound order to report, and false remains the cautious answer. I put a comment there to say so, because otherwise someone may wonder why failures are handled at two levels. The Activated test also stays outside the new method, so a failure there still ends in that catch.

There is a cost. If one of our own add-ins throws from its getter, it is now left out of the comparison, so a broken newer version no longer holds back a working older one. I think that is right, since an add-in that cannot be reached cannot supply a parameter handler either. If nothing usable is found at all, highestAddinAssemblyVersion is still null and the result is false, as it is today.

Tests should pin down four things: a throwing getter ahead of two good add-ins does not alter the result; a throwing setter in the first older add-in does not keep the second from receiving the handler; an unreadable version on a matching add-in still gives false; and a session with only throwing add-ins gives false. The add-ins can probably be simple fakes with an Addin property, though the Inventor application object needs a stand-in as well.

@@ -73,20 +73,7 @@
                 {
                     if (addinObject.Activated)
                     {
-                        addin = addinObject.Automation;
-                        if (null == addin)
-                            continue;
-
-                        addinType = addin.GetType();
-                        PropertyInfo pi = addinType.GetProperty("Addin");
-                        if (null == pi)
-                            continue;
-
-                        MethodInfo mi = pi.GetGetMethod();
-                        if (null == mi)
-                            continue;
-
-                        addin = mi.Invoke(addin, null);
+                        addin = GetExposedAddin(addinObject);
                         if (null == addin)
                             continue;
 
@@ -128,7 +115,14 @@
                         MethodInfo setParameterHandler = addinType.GetMethod("SetActiveParameterListHandler");
                         if (null != setParameterHandler)
                         {
-                            setParameterHandler.Invoke(oldVersionAddin, new object[] { latestParameterHandler });
+                            try
+                            {
+                                setParameterHandler.Invoke(oldVersionAddin, new object[] { latestParameterHandler });
+                            }
+                            catch (Exception e)
+                            {
+                                // this add-in keeps its old handler, the remaining ones must still get the new one
+                            }
                         }
                     }
                 }
@@ -136,6 +130,8 @@
             }
             catch (Exception e)
             {
+                // a version could not be read or the highest version has no usable handler,
+                // so there is no reliable order to report
                 return false;
             }
 
@@ -165,6 +161,35 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Retrieves the object that an add-in exposes through its "Addin" property.
+        /// </summary>
+        /// <returns>The exposed object, or null if there is none or the add-in fails when asked for it.</returns>
+        private static Object GetExposedAddin(ApplicationAddIn addinObject)
+        {
+            try
+            {
+                Object automation = addinObject.Automation;
+                if (null == automation)
+                    return null;
+
+                PropertyInfo pi = automation.GetType().GetProperty("Addin");
+                if (null == pi)
+                    return null;
+
+                MethodInfo mi = pi.GetGetMethod();
+                if (null == mi)
+                    return null;
+
+                return mi.Invoke(automation, null);
+            }
+            catch (Exception e)
+            {
+                // an add-in that fails here, possibly an unrelated one, must not end the search
+                return null;
+            }
+        }
+
         public static Version GetAssemblyFileVersion(Type objectType)
         {
             return (new Version(FileVersionInfo.GetVersionInfo((objectType.Assembly.Location)).FileVersion));
